The particles manager gives no useful feedback when it is set up wrong. An empty slot in the template list or a template whose type is outside the effect types stops Awake with a bare exception, and every template after it gets no pool. Two templates with the same type silently replace each other. Asking for an effect with no template, or an equipped court with no usable footstep material, just does nothing. Each of these should say what is wrong and which template or court is involved. Good templates should keep working, and a broken material must not be put on the renderers.

Awake walks m_Templates and builds one cObjectPooler per entry. It stores each pooler at the index given by the template's m_Type. That loop trusts the data completely. If an entry is null, m_Templates[i].gameObject throws a NullReferenceException. If an entry's type is cParticle.ePFX.COUNT, or any value cast outside the enum, m_Pools[(int)m_Templates[i].m_Type] throws an IndexOutOfRangeException after the template has already been deactivated. In both cases the exception ends Awake partway through. Every template after the bad one gets no pool, and nothing says which template caused it. The scene setup fills m_Templates from code, so one mistake in that list breaks every effect that follows it.

I want the loop to report the bad entry and carry on. A null entry gets an error naming its index and is skipped. For a real entry I keep the existing order: deactivate the template first, then check its type against m_Pools.Length. An out-of-range type is logged with the template's name and skipped, so good templates later in the list still get their pools. A duplicate type is the quieter problem. Today the later template's pooler simply overwrites the earlier one in m_Pools. I do not want to change which template wins, because callers and the scene may rely on last-wins. So the duplicate case only logs a warning naming both templates and keeps that behaviour. The earlier name comes from the pool's m_SourceObject, cast to GameObject the same way UpdateCourt already casts it.

SetActive has a similar gap. When no template has the requested type, it returns null without a word. It also indexes m_Pools with the raw type, so an out-of-range value throws there, and in ResetAll on the stop path. I move the indexing into one small private lookup. It returns null for a type with no pool and logs an error for a value outside the effect types. Both SetActive and ResetAll use it. A missing template on the start path should be reported, but SetActive is probably called very often, since footsteps alone would fire it many times a second. A warning per call would flood the log. So a bool array sized like m_Pools records which types have already been reported, and each missing type is warned about once. On the stop path a missing pool stays silent, because there is nothing to stop and that is not an error.

I considered letting the lookup throw with a clear message instead of logging. That would turn a missing effect into a crash in gameplay code, which is worse than today. The rest of the file already treats a missing pool as "do nothing and return null", so logging fits the existing contract. Callers still get null in every case they got null before.

UpdateCourt folds three different situations into one silent return: the equipped pitch is not in m_Pitches, so IndexOf gives -1; the court index has no entry in m_CourtFootstepMaterials; or there is no footstep pool. The first two are configuration errors. The third just means the scene has no footstep effect, which is legitimate, so it keeps its silent return and is checked first. The other two each get their own error. The one for a missing material states the court and how many materials are set. There is a fourth case the current code does not catch at all. A material slot can exist but be null, and then SetMaterial puts a null material on every footstep renderer. I read the material once and log instead of applying it when it is null, so footsteps keep whatever material they had.

Two examples. With a template whose m_Type is COUNT at position 2 of four, today Awake deactivates it and then throws IndexOutOfRangeException, so templates 2 and 3 have no pools. With the new loop, template 2 is deactivated, an error names it and its type, and template 3 still gets its pool. In the second example the setup assigns five footstep materials, and an equipped pitch sits at index 5 of m_Pitches. Today court is 5, 5 >= 5 is true, and UpdateCourt returns quietly. With the change it logs that court 5 has no footstep material and that m_CourtFootstepMaterials has 5, then returns, so the footsteps are left untouched as before.

Some things stay exactly as they are. A valid, unique template still gets its pooler added to the manager's GameObject and stored at its type. SetActive with a present pool still positions and activates a pooled particle and returns it. SetActive with bActive false still resets every particle of the type and returns null. UpdateCourt with a valid court and material still sets the template and every pooled footstep to that material.

The error calls pass a context object, the manager or the offending template, so selecting the log entry in the editor highlights the right object. That matters most for the template errors, where the name alone may be ambiguous. Messages start with the class name, which makes them easy to search for.

Tests should pin down several cases. With a null entry or an out-of-range type in the middle of m_Templates, the entries after it still produce working pools, and the bad one is reported once. A duplicate type still resolves to the later template and produces a warning. SetActive on a type with no template returns null and logs only on the first call. UpdateCourt with an equipped pitch missing from m_Pitches, an index past the material array, or a null material slot each logs and leaves the footstep renderers' materials unchanged. With no footstep template, UpdateCourt logs nothing.

@@ -18,16 +18,40 @@
 
 	private cObjectPooler[]		m_Pools = new cObjectPooler[(int)cParticle.ePFX.COUNT];
 
+	/// <summary>
+	/// Effect types already reported as having no template, so each is warned about once.
+	/// </summary>
+	private bool[]				m_MissingReported = new bool[(int)cParticle.ePFX.COUNT];
+
 	void Awake()
 	{
 		cMasterManager.GetInstance().m_ParticlesManager = this;
 
 		for (int i = 0; i < m_Templates.Length; i++)
 		{
-			m_Templates[i].gameObject.SetActive(false);
+			cParticle template = m_Templates[i];
+			if (template == null)
+			{
+				Debug.LogError("cParticlesManager: m_Templates[" + i + "] is not set; it is skipped.", this);
+				continue;
+			}
+
+			template.gameObject.SetActive(false);
+			int type = (int)template.m_Type;
+			if (type < 0 || type >= m_Pools.Length)
+			{
+				Debug.LogError("cParticlesManager: template " + template.name + " has type " + template.m_Type + ", which is not an effect type; it is skipped.", template);
+				continue;
+			}
+
+			if (m_Pools[type] != null)
+			{
+				Debug.LogWarning("cParticlesManager: template " + template.name + " has the same type " + template.m_Type + " as " + ((GameObject)m_Pools[type].m_SourceObject).name + " and replaces it.", template);
+			}
+
 			cObjectPooler pool = gameObject.AddComponent<cObjectPooler>();
-			pool.m_SourceObject = m_Templates[i].gameObject;
-			m_Pools[(int)m_Templates[i].m_Type] = pool;
+			pool.m_SourceObject = template.gameObject;
+			m_Pools[type] = pool;
 		}
 	}
 
@@ -43,9 +67,15 @@
 			return null;
 		}
 
-		cObjectPooler pool = m_Pools[(int)type];
+		cObjectPooler pool = GetPool(type);
 		if (pool == null)
 		{
+			int index = (int)type;
+			if (index >= 0 && index < m_MissingReported.Length && !m_MissingReported[index])
+			{
+				m_MissingReported[index] = true;
+				Debug.LogWarning("cParticlesManager: no template has type " + type + "; it is not played.", this);
+			}
 			return null;
 		}
 
@@ -57,15 +87,32 @@
 
 	private void ResetAll(cParticle.ePFX type)
 	{
-		if (m_Pools[(int)type] == null)
+		cObjectPooler pool = GetPool(type);
+		if (pool == null)
 		{
 			return;
 		}
 
-		foreach (GameObject pooled in m_Pools[(int)type].m_PooledObjects)
+		foreach (GameObject pooled in pool.m_PooledObjects)
 		{
 			pooled.GetComponent<cParticle>().Reset();
 		}
+	}
+
+	/// <summary>
+	/// The pool of the type, or null when no template has it; a value outside the effect types is
+	/// logged as an error.
+	/// </summary>
+	private cObjectPooler GetPool(cParticle.ePFX type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= m_Pools.Length)
+		{
+			Debug.LogError("cParticlesManager: " + type + " is not an effect type.", this);
+			return null;
+		}
+
+		return m_Pools[index];
 	}
 
 	public void StopAllFire()
@@ -110,15 +157,34 @@
 		cPitchManager pitchManager = cMasterManager.GetInstance().m_PitchManager;
 		int court = System.Array.IndexOf(pitchManager.m_Pitches, pitchManager.m_EquippedPitch);
 		cObjectPooler pool = m_Pools[(int)cParticle.ePFX.FOOTSTEP];
-		if (court < 0 || court >= m_CourtFootstepMaterials.Length || pool == null)
+		if (pool == null)
 		{
 			return;
 		}
 
-		SetMaterial((GameObject)pool.m_SourceObject, m_CourtFootstepMaterials[court]);
+		if (court < 0)
+		{
+			Debug.LogError("cParticlesManager: the equipped pitch is not in m_Pitches; footsteps keep their material.", this);
+			return;
+		}
+
+		if (court >= m_CourtFootstepMaterials.Length)
+		{
+			Debug.LogError("cParticlesManager: court " + court + " has no footstep material (m_CourtFootstepMaterials has " + m_CourtFootstepMaterials.Length + "); footsteps keep their material.", this);
+			return;
+		}
+
+		Material material = m_CourtFootstepMaterials[court];
+		if (material == null)
+		{
+			Debug.LogError("cParticlesManager: the footstep material for court " + court + " is not set; footsteps keep their material.", this);
+			return;
+		}
+
+		SetMaterial((GameObject)pool.m_SourceObject, material);
 		foreach (GameObject pooled in pool.m_PooledObjects)
 		{
-			SetMaterial(pooled, m_CourtFootstepMaterials[court]);
+			SetMaterial(pooled, material);
 		}
 	}
 
